The M16 reload in raids takes no real time. When the clip runs dry, the rounds go back into it in the same frame. The only thing that holds the rifle back is how long the reload sound plays, and that state is only cleared while some enemy is on the field. A half-empty clip is never topped up between waves, so the next wave often starts with a near-empty magazine.

The reload should last a set time, and the rounds should arrive when it ends. A partial clip should refill when nothing is in range, taking only the missing rounds from the shared bullet count. A reload cut off by disabling the rifle must not lose rounds. The firing sound should stop whenever no enemy is in range, whatever order enemies are found in.

Today the reload is split between `Update` and `ReloadGun`, and the sound acts as the timer. When `clip` is at 1, the shot branch takes the last round, sets `reload` to true and calls `ReloadGun` straight away. `ReloadGun` parses the `RaidBulletsCount` label, subtracts up to `clipsize`, and sets `clip` right there, in the same frame. It then swaps `ShotSound.clip` to the reload clip and plays it.

After that, shooting is blocked only because the range test in `Update` includes `&& !reload`. While `reload` is true, every enemy falls into the else branch. That branch clears `reload` and restores the shooting clip once `ShotSound` stops playing. So the reload lasts exactly as long as the audio asset, the magazine is already reloaded for that whole time, and the flag is only cleared inside the enemy loop. If the wave is cleared mid-reload, `reload` stays true until the next enemy spawns.

The same loop has another quirk. For every enemy out of range, the else branch stops `ShotSound`. That happens even if an in-range enemy comes later in the array from `FindGameObjectsWithTag`. So the shooting sound can be cut and restarted depending on array order. If there are no enemies at all, the loop never runs and a running shot sound is never stopped.

I want the reload to be its own timed process. `ReloadGun` becomes a coroutine, and these steps happen once at the start. It reads the label once. It works out how many rounds are needed as `Mathf.Min(clipsize - clip, pool)`. It takes them from the label, sets `reload`, and starts the reload sound and animation. Then it waits `reloadTime` seconds. Only after the wait does it add the rounds to `clip`, put the shooting clip back on `ShotSound` and clear `reload`.

Because the coroutine ends the reload itself, the else-branch check for "sound stopped" goes away. The reload now ends on time even with no enemies present. The rounds are held in a new `pendingRounds` field while they are in flight.

Why still take the ammo at the start rather than the end? The current code takes it at the start. The label is shared raid state, and the "pool" it shows should drop the moment the magazine comes out, as it does today.

For the length of the reload, I add a public `reloadTime`. If it is left at 0, `Start` fills it in from the length of the `GunSounds/M16Reload` clip, loaded the same way the file already loads it. That keeps today's feel, a reload about as long as its sound, while making the length a real setting that can be tuned. If the clip fails to load, `reloadTime` stays 0. `WaitForSeconds(0)` then ends the reload on the next frame, which is no worse than now.

I also considered keeping the sound-driven timer and just moving the check out of the loop. That would still tie gameplay to an audio asset and still hand out the rounds instantly. So I am not taking that route.

`Update` gets restructured around the new state. If `reload` is true, it returns at once, because the coroutine owns the sound and the animation. Otherwise it first decides whether any enemy is in range, using the same test as now: `firePoint.position.x - enemy.x <= distance`. Every enemy with a larger x than the fire point still passes.

If nothing is in range, it stops the shot sound. That now also covers the no-enemies case and ends the ordering stutter described above. If the clip is not full, it starts a top-up.

If something is in range, the firing block runs unchanged: the same `timeToFire` gate, the 0.1 s rate, the bullet trail with its random spread, the animation and `GunLight`. After the round is taken, a `clip` of 0 starts the reload in the same frame. An empty clip with rounds already at 0 stops the sound and tries `ReloadGun`, as the old else branch did.

The empty-pool case needs care. When the label reads 0, `needed` is 0 and the coroutine ends at once, before it sets `reload`. That matches the old final branch, which reset `reload` to false and left `clip` at 0. The rifle keeps retrying each frame while an enemy is in range, and no sound plays.

The idle top-up has a cost. With a partial clip and an empty pool, it will also retry every frame while nothing is in range. That means a `GameObject.Find` and an `int.Parse` each frame. I accept this: the old code already did the same lookups every frame when empty with an enemy in range.

A `StartCoroutine` call runs the body up to the first `yield` in the same frame. So `reload` is set before `Update` can run again, and two reloads cannot overlap.

Disabling the GameObject stops its coroutines. Weapon switching in raids probably works by toggling objects, which still has to be checked. If so, a reload cut off at that point would leave `reload` true forever and the rounds already taken from the label would be gone. An `OnDisable` handles this. If a reload is in flight, it adds `pendingRounds` to `clip`, restores the shooting clip and clears `reload`, so the rifle comes back ready. `ShotSound` is only touched when `reload` is true, which means `Start` has already run.

Here is a worked example at lvl 1, with `clipsize` 30 and the label at 100. Under the current lines, the 30th shot leaves the label at 70 and `clip` at 30 in that frame, and firing resumes once the reload sound ends. Under the new lines, the label still drops to 70 in that frame. But `clip` stays 0 for `reloadTime` seconds, then becomes 30.

A second example: the wave ends with `clip` at 12 and the label at 100. Today nothing happens, and the next wave opens with 12 rounds. With the change, the rifle takes 18, leaving 82, and after `reloadTime` the clip holds 30. With the label at 10 and an empty clip, both versions end with `clip` 10 and the label at 0. The new one just takes `reloadTime` to deliver them.

Tests should pin down several cases. During a reload, `clip` is unchanged and no trail is spawned. After `reloadTime`, `clip` equals the old value plus the rounds taken. The label drops by exactly the missing rounds, capped at what it holds. An empty label never sets `reload`. Disabling mid-reload returns the pending rounds. Finally, an out-of-range enemy listed before an in-range one no longer stops the firing sound.

The class summary gains a sentence about the timed reload. The comments in the firing block are updated for the new flow, and the `int.Parse` warning moves with the label read.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Automatic rifle: one bullet per shot at a fixed 0.1 s interval. Range, clip and damage scale
-/// with lvl.
+/// with lvl. A reload takes reloadTime seconds and only then puts the rounds in the clip; a
+/// partly used clip is topped up whenever no enemy is in range.
 /// </summary>
 public class RaidM16 : MonoBehaviour {
 
@@ -13,6 +14,9 @@
     public float fireRate = .1f;
     public int damage = 50;
     public int clipsize = 30;
+
+    // Seconds a reload takes. Left at 0, it is set from the length of the reload sound in Start.
+    public float reloadTime;
 
     public float distance = 100f;
 
@@ -32,6 +36,8 @@
 
     bool reload;
     int clip;
+    // Rounds already taken from RaidBulletsCount by a running reload but not yet in the clip.
+    int pendingRounds;
 
     void Start()
     {
@@ -51,104 +57,133 @@
 
         reload = false;
         clip = clipsize;
+        pendingRounds = 0;
+
+        if (reloadTime <= 0f)
+        {
+            AudioClip reloadClip = (AudioClip)Resources.Load("GunSounds/M16Reload");
+            if (reloadClip != null)
+            {
+                reloadTime = reloadClip.length;
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Shoots the first enemy in range, then breaks, so there is one shot per frame at most. An
-        // enemy with greater x than the fire point always passes the test.
+        // A running reload owns the sound and the animation until it ends, so nothing is fired or
+        // stopped here meanwhile.
+        if (reload)
+        {
+            return;
+        }
+
+        // The rifle fires if any enemy is in range, whatever order the enemies come in, with one
+        // shot per frame at most. An enemy with greater x than the fire point always passes the
+        // test.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
+        bool inRange = false;
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (firePoint.position.x - enemies[i].transform.position.x <= distance && !reload)
+            if (firePoint.position.x - enemies[i].transform.position.x <= distance)
             {
-				
-				if (Time.time > timeToFire)
-				{
-					if (clip>0){
-                    timeToFire = Time.time + fireRate;
-
-                    // At 0.1 s per shot the sound keeps running across shots instead of restarting
-                    // each time.
-                    if (!ShotSound.isPlaying){
-                        ShotSound.Play();
-                    }
-
-                    GameObject clone = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-2.01f, 2.01f)));
-                    clone.GetComponent<MoveTrail>().damage = damage;
-                    gameObject.GetComponent<Animation>()["M16Shooting"].enabled = true;
-                    gameObject.GetComponent<Animation>().Play("M16Shooting");
-                        StartCoroutine(GunLight());
-
-                        if (clip!=1){
-                            clip = clip - 1;
-                        }else{
-                            clip = clip - 1;
-                            reload = true;
-                            // There is no delay: the refill runs in the same frame as the last
-                            // shot.
-                            ReloadGun();
-                        }
-					}else{
-                            reload = true;
-                            ReloadGun();
-					}
-                }
+                inRange = true;
                 break;
-            }
-            else
-            {
-                // Stops the firing sound for an out-of-range enemy only while not reloading, so a
-                // reload sound is never cut here.
-                if (ShotSound.isPlaying && !reload && firePoint.position.x - enemies[i].transform.position.x > distance){
-                    ShotSound.Stop();
-                }
-                // Every enemy lands here while reloading. Once the reload sound ends, the shooting
-                // clip is restored even if no rounds were added.
-                if (reload && !ShotSound.isPlaying)
-                {
-                    ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M16Shooting");
-                    reload = false;
-                }
             }
         }
 
+        if (!inRange)
+        {
+            if (ShotSound.isPlaying){
+                ShotSound.Stop();
+            }
+            // With nothing to shoot at, a partly used clip is topped up from the shared count.
+            if (clip < clipsize){
+                StartCoroutine(ReloadGun());
+            }
+            return;
+        }
+
+		if (Time.time > timeToFire)
+		{
+			if (clip>0){
+                timeToFire = Time.time + fireRate;
+
+                // At 0.1 s per shot the sound keeps running across shots instead of restarting
+                // each time.
+                if (!ShotSound.isPlaying){
+                    ShotSound.Play();
+                }
+
+                GameObject clone = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-2.01f, 2.01f)));
+                clone.GetComponent<MoveTrail>().damage = damage;
+                gameObject.GetComponent<Animation>()["M16Shooting"].enabled = true;
+                gameObject.GetComponent<Animation>().Play("M16Shooting");
+                StartCoroutine(GunLight());
+
+                clip = clip - 1;
+                if (clip == 0){
+                    // The reload starts in the same frame as the last shot; the rounds reach the
+                    // clip only when it ends.
+                    StartCoroutine(ReloadGun());
+                }
+			}else{
+                // An empty clip with nothing left to load retries every frame; the shot sound must
+                // not run on meanwhile.
+                ShotSound.Stop();
+                StartCoroutine(ReloadGun());
+			}
+        }
     }
 
-	void ReloadGun(){
+	IEnumerator ReloadGun(){
+		// Only the missing rounds come out of the shared RaidBulletsCount label, never more than
+		// it holds. int.Parse throws on non-numeric text.
+        Text bulletsLabel = GameObject.Find("RaidBulletsCount").GetComponent<Text>();
+        int pool = int.Parse(bulletsLabel.text);
+        int needed = Mathf.Min(clipsize - clip, pool);
+
+        if (needed <= 0)
+        {
+            yield break;
+        }
+
+        reload = true;
+        pendingRounds = needed;
+        bulletsLabel.text = (pool - needed).ToString();
+
         ShotSound.Stop();
-		// A full refill takes clipsize from the shared RaidBulletsCount label. int.Parse throws on
-		// non-numeric text.
-		if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) >= clipsize)
+        ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M16Reload");
+        gameObject.GetComponent<Animation>()["M16Reload"].enabled = true;
+        gameObject.GetComponent<Animation>().Play("M16Reload");
+        ShotSound.Play();
+
+        // The rounds reach the clip once reloadTime has passed, however long the sound runs.
+        yield return new WaitForSeconds(reloadTime);
+
+        clip = clip + pendingRounds;
+        pendingRounds = 0;
+
+        ShotSound.Stop();
+        ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M16Shooting");
+        reload = false;
+	}
+
+    void OnDisable()
+    {
+        // Disabling the rifle stops its coroutines. A reload cut off this way is finished at once,
+        // so the rounds already taken from RaidBulletsCount are kept and the rifle can fire again
+        // when it is enabled.
+        if (reload)
         {
-            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - clipsize).ToString();
-
-            clip = clipsize;
-
-            ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M16Reload");
-            gameObject.GetComponent<Animation>()["M16Reload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("M16Reload");
-
-            ShotSound.Play();
-        }
-		else if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) > 0)
-        {
-            clip = int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text);
-            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text)).ToString();
-
-            ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M16Reload");
-            gameObject.GetComponent<Animation>()["M16Reload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("M16Reload");
-
-            ShotSound.Play();
-        }
-        else
-        {
+            clip = clip + pendingRounds;
+            pendingRounds = 0;
+            ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M16Shooting");
             reload = false;
         }
-	}
+    }
 
     IEnumerator GunLight()
     {
